The landing test at the end of the running tutorial (the "land on each platform" part) can only be passed, never left. A player who keeps falling or missing landings loops between "try again" and the test indefinitely, and can never reach the end of the tutorial or the menu. Add an optional limit on failed landing attempts. Once the limit is reached, the tutorial moves on to its closing stage with a different closing message. While retries remain, the retry hint should show how many are left. The default must keep today's behaviour, with the test mandatory and the same texts.

The landing test spans stages 9, 10 and 11, and there are three ways to fail it. In stage 9, falling more than one slugSize below the level drops the track by HoleDeep, re-activates every platform, clears the landing count and sets tutorialStage to 10. Stage 11 has the same fall block, which also ends in stage 10. Stage 11 has a third path: once more than LandTestLimitEnd platforms have passed with fewer than 3 landings, it waits until CumulativeHolesLenght platforms, clears the count and goes back to stage 9. Stage 10 only shows "try again" and returns to stage 9. Nothing counts these failures, so a player who cannot land loops forever and never gets to stage 12, which is the only place tutorialEnd starts.

I want a public int, landingAttemptsBeforeSkip, defaulting to 0, meaning "never skip". A private landingAttempts counts failures and a private landingSkipped flag records that the test was skipped. Awake sets both to zero or false, next to the other counters it resets there. A default of 0 keeps the setup used by the tests unchanged. They build the component, drive the stages through frames and expect stage 12 to set FadeAndLoad.impatto to 3 and LS.isLevelComplete to 1. None of them sets the new field, so every failure still leads to stage 10 or stage 9 exactly as before.

All three failure paths need the same decision, so I put it in one small private method, nextStageAfterFailedLanding(int retryStage). It adds one to landingAttempts. If the limit is positive and has been reached, it sets landingSkipped and returns 12. Otherwise it returns the retry stage it was given. The two fall blocks then assign tutorialStage from it with 10, and the stage 11 failure branch with 9. The code itself suggests another approach: copy the condition into each block next to its tutorialStage assignment. That would repeat the threshold logic three times, and those blocks are already long and near-identical. A single method keeps the rule in one place. I am not merging the two duplicated fall blocks, because that is a separate cleanup, not part of this option.

Jumping to stage 12 from these places needs no extra state reset. Both fall blocks already set slugTotal to timeStep and slugSpent to 0 before choosing the stage, and the stage 11 failure branch does the same. Stage 12 therefore counts its 30 platforms from the moment of the skip. The fall blocks also zero holeHeight and re-activate all platforms. Stage 12 recycles with updateSlug like every stage except 9, so the skipping player lands on flat, visible platforms at the lowered levelHeight, just as they would in stage 10. From the stage 11 failure branch the track state matches what the successful 11-to-12 path sees today.

Stage 12 currently shows "well done". I keep that text when the test was passed. When landingSkipped is set, it shows "let's move on" instead, so a skipped test is not praised. The rest of stage 12 is unchanged: the hint slides in, impatto is set to 3, and tutorialEnd runs once and reports completion to LS. I am deliberately treating a skip as finishing the tutorial, because the point of the option is to let the player out to the menu.

While retries remain, stage 10 should say how many are left. With a positive limit it shows "try again: " plus landingAttemptsBeforeSkip minus landingAttempts, followed by " left". With a limit of 0 it shows the plain "try again" it shows now. In stage 10 the difference is always at least 1, because reaching the limit sends the player to 12 rather than 10.

Two comments describe the failure paths and would become false. The stage 9 comment says the fall leads to a retry in stage 10. The stage 11 comment says a short count makes stage 9 restart. I am extending both to mention that stage 12 follows once the limit is reached.

Here is a concrete run with the default of 0. The player falls in stage 9: landingAttempts becomes 1, the limit check is skipped, and tutorialStage becomes 10 with "try again". That repeats for every later failure, the same as the present lines. With landingAttemptsBeforeSkip set to 2, the first fall in stage 9 leads to stage 10 with "try again: 1 left". After CumulativeHolesLenght platforms the player is back in stage 9. Suppose they survive into stage 11 but collect only 2 landings by platform CumulativeHolesLenght. The failure branch then calls the method with 9, landingAttempts reaches 2, and tutorialStage becomes 12 with "let's move on". Today that second failure would simply send the player back to stage 9.

A test should pin down several things. First, with the default the stage sequence and texts are unchanged: after a fall stage 10 is reached again, and "well done" appears on success. Second, with a limit of 1, a forced fall in stage 9 moves straight to stage 12, and after 30 more platforms FadeAndLoad.impatto is 3 and LS.isLevelComplete is 1. Third, the counter counts the stage 11 failure branch as well as falls.

One edge case: landingAttempts is never cleared after a successful test, but stage 12 is terminal, so that does not matter. A negative limit behaves like 0 because the check requires a value above zero.

@@ -101,6 +101,16 @@
 	
 	public int LandTestLimitEnd = 18;
 	
+	/// <summary>
+	/// Failed landing attempts after which the landing test is skipped and stage 12 follows;
+	/// 0 keeps the test mandatory.
+	/// </summary>
+	public int landingAttemptsBeforeSkip = 0;
+	
+	private int landingAttempts;
+	
+	private bool landingSkipped;
+	
 	public virtual void Awake()
 	{
 		// Clones the first object tagged units nSlug times, 40 apart along z; with nSlug 3 they
@@ -116,6 +126,23 @@
 		holeHeight = 0;
 		slugEdge = 0;
 		consecutiveLandings = 0;
+		landingAttempts = 0;
+		landingSkipped = false;
+	}
+	
+	/// <summary>
+	/// Counts one failed landing attempt and returns the stage to continue with: retryStage, or
+	/// 12 once landingAttemptsBeforeSkip failures are reached. A limit of 0 never skips.
+	/// </summary>
+	private int nextStageAfterFailedLanding(int retryStage)
+	{
+		landingAttempts = landingAttempts + 1;
+		if (landingAttemptsBeforeSkip > 0 && landingAttempts >= landingAttemptsBeforeSkip)
+		{
+			landingSkipped = true;
+			return 12;
+		}
+		return retryStage;
 	}
 	
 	/// <summary>
@@ -351,7 +378,8 @@
 			case 9:
 				((TextMesh) text1.GetComponent(typeof(TextMesh))).text = consecutiveLandings + " / " + consecutiveJumpsToWin;
 				// Falling more than one slugSize below the level fails the test: the level drops,
-				// platforms hidden as gaps are shown again, and stage 10 shows a retry.
+				// platforms hidden as gaps are shown again, and stage 10 shows a retry, or stage 12
+				// follows once landingAttemptsBeforeSkip failed attempts are reached.
 				if (player1.position.y + slugSize < levelHeight * slugSize)
 				{
 					slugTotal = (int) timeStep;
@@ -378,7 +406,7 @@
 						((GameObject) slugArray[i2]).active = true;
 					}
 					consecutiveLandings = 0;
-					tutorialStage = 10;
+					tutorialStage = nextStageAfterFailedLanding(10);
 				}
 				// Each change from air to ground adds one landing; hasLanded blocks repeat counts
 				// while the player stays grounded.
@@ -412,7 +440,14 @@
 				slugSpent = timeStep - slugTotal;
 				break;
 			case 10:
-				((TextMesh) text1.GetComponent(typeof(TextMesh))).text = "try again";
+				if (landingAttemptsBeforeSkip > 0)
+				{
+					((TextMesh) text1.GetComponent(typeof(TextMesh))).text = "try again: " + (landingAttemptsBeforeSkip - landingAttempts) + " left";
+				}
+				else
+				{
+					((TextMesh) text1.GetComponent(typeof(TextMesh))).text = "try again";
+				}
 				slugSpent = timeStep - slugTotal;
 				// Update recycles flat platforms outside stage 9 and holeHeight was reset to 0, so
 				// the retry runs on flat ground for CumulativeHolesLenght platforms before the
@@ -453,11 +488,12 @@
 					consecutiveLandings = 0;
 					slugSpent = 0;
 					slugTotal = (int) timeStep;
-					tutorialStage = 10;
+					tutorialStage = nextStageAfterFailedLanding(10);
 				}
 				// After LandTestLimitEnd platforms (18 by default) the result is judged: three or
 				// more landings pass. Otherwise, once CumulativeHolesLenght platforms pass, the
-				// count clears and stage 9 restarts.
+				// count clears and stage 9 restarts, or stage 12 follows once
+				// landingAttemptsBeforeSkip failed attempts are reached.
 				if (slugSpent > LandTestLimitEnd)
 				{
 					if (consecutiveLandings >= 3)
@@ -475,7 +511,7 @@
 							consecutiveLandings = 0;
 							slugTotal = (int) timeStep;
 							startLanding = false;
-							tutorialStage = 9;
+							tutorialStage = nextStageAfterFailedLanding(9);
 						}
 					}
 				}
@@ -500,7 +536,14 @@
 				}
 				break;
 			case 12:
-				((TextMesh) text1.GetComponent(typeof(TextMesh))).text = "well done";
+				if (landingSkipped)
+				{
+					((TextMesh) text1.GetComponent(typeof(TextMesh))).text = "let's move on";
+				}
+				else
+				{
+					((TextMesh) text1.GetComponent(typeof(TextMesh))).text = "well done";
+				}
 				slugSpent = timeStep - slugTotal;
 				// After 30 platforms, the hint slides toward the player by 2% of the remaining
 				// distance each frame.
